A contract carries its financial due day and its total value, but gives no way to learn which dates it falls due on or how much it should bring in over a period. Each consumer has to work that out, including short months. The contract should answer both for any inclusive range of dates, with a day the month lacks falling on its last day. An impossible due day must be refused, not guessed. Existing members keep behaving as they do.

Today DiaVencimentoFinanceiro is a plain Int32 auto-property: it holds whatever it is given, starts at 0, and nothing beside it turns the day into a date. Valor adds up the services on each read and knows nothing of time. So the contract has both ingredients of a billing forecast and combines neither. Anyone who needs a due date must build it by hand, and the obvious way, passing the day straight to the DateTime constructor, fails in any month that lacks that day.

I want the contract to answer three related questions: the due date in a given month, the due dates inside a period, and the amount expected in that period. The second builds on the first and the third on the second, so the month-end rule lives in one place. I make them methods, because they need arguments and because the service layer returns this type from ObterContratosValidos. It is probably serialized through its public read/write properties, so methods should leave the transferred shape alone, while a new settable property would not.

The month-end rule takes the smaller of the due day and DateTime.DaysInMonth. With a due day of 31, February 2023 has no such date today, and new DateTime(2023, 2, 31) throws ArgumentOutOfRangeException; the new method returns 28 February 2023. For the period from 15 January to 15 April 2023 the due dates are 31 January, 28 February and 31 March, since 30 April lies past the end. If the services add up to 150.00, Valor still reads 150.00, and the expected amount for that period is 450.00.

A due day outside 1 to 31 needs a decision. I could reject it in the setter, but callers build this object with initializers and may well pass or leave 0 for contracts that have no day set, so that would break assignments that work now. I raise InvalidOperationException only when a due date is actually computed. Clamping 0 up to 1 would be quieter, but it would invent a date nobody agreed to. The collected dates go into a list, not a lazy iterator, so the failure surfaces at the call and not later during enumeration.

The period is inclusive at both ends and ignores the time of day, so a start at 18:00 on the due date still counts that date. An inverted period gives no dates and an expected amount of zero. When its end falls in an earlier month than its start, no month is visited at all, so the due day is not checked either; I accept that. Stepping by AddMonths from the start always lands in the right month, because it shortens the day when needed, and I read only the year and month from the result. The forecast treats Valor as the amount charged at every due date, which is probably how billing uses it but still has to be confirmed with the invoicing code.

Tests should pin the leap case (day 31 in February 2024 gives the 29th), both inclusive ends, a period that crosses a year, an inverted period, and days 0 and 32 throwing while assigning them still succeeds. One more should change Servicos between two calls and see the expected amount follow, since it reads Valor afresh. The header comment describes what is derived and not stored, so it should mention the forecast too.

@@ -2,7 +2,9 @@
  * Holds one contract's data as a transfer object whose reference-typed properties never read as
  * null. Each backing field starts as an empty string, an empty sequence or a fresh null-object
  * instance, and each setter throws ArgumentNullException on null. Valor is not stored: it is
- * recomputed from Servicos on every read, so it always follows the current service list.
+ * recomputed from Servicos on every read, so it always follows the current service list. Due dates
+ * and the amount expected in a period are not stored either: they are worked out on each call from
+ * DiaVencimentoFinanceiro and Valor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
 		    private EspeciePagamentoDto _especiePagamento = new EspeciePagamentoDtoNull();
 		    public virtual EspeciePagamentoDto EspeciePagamento { get { return _especiePagamento; } set { _especiePagamento = value ?? throw new ArgumentNullException("value"); } }
 		    public virtual Int32 DiaVencimentoFinanceiro { get; set; }
+		    /// <summary>
+		    /// Due date in the given month. A day that the month lacks falls on its last day. Throws
+		    /// InvalidOperationException when DiaVencimentoFinanceiro is outside 1 to 31.
+		    /// </summary>
+		    public virtual DateTime ObterDataVencimento(Int32 ano, Int32 mes)
+		    {
+		        if (DiaVencimentoFinanceiro < 1 || DiaVencimentoFinanceiro > 31)
+		            throw new InvalidOperationException("DiaVencimentoFinanceiro deve estar entre 1 e 31.");
+		        return new DateTime(ano, mes, Math.Min(DiaVencimentoFinanceiro, DateTime.DaysInMonth(ano, mes)));
+		    }
+		    /// <summary>
+		    /// Due dates from inicio to fim in ascending order, both ends included and the time of day
+		    /// ignored. An inverted period gives an empty sequence.
+		    /// </summary>
+		    public virtual IEnumerable<DateTime> ObterVencimentos(DateTime inicio, DateTime fim)
+		    {
+		        var vencimentos = new List<DateTime>();
+		        var meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+		        for (var i = 0; i <= meses; i++)
+		        {
+		            var referencia = inicio.Date.AddMonths(i);
+		            var vencimento = ObterDataVencimento(referencia.Year, referencia.Month);
+		            if (vencimento >= inicio.Date && vencimento <= fim.Date)
+		                vencimentos.Add(vencimento);
+		        }
+		        return vencimentos;
+		    }
 		    private ContaDto _conta = new ContaDtoNull();
 		    public virtual ContaDto Conta { get { return _conta; } set { _conta = value ?? throw new ArgumentNullException("value"); } }
 		    /// <summary>
@@ -50,5 +79,12 @@
 		    /// zero, and a total beyond the decimal range throws OverflowException.
 		    /// </summary>
 		    public virtual Decimal Valor { get { return Servicos.Sum(x => x.Valor); } }
+		    /// <summary>
+		    /// Amount expected from inicio to fim: the current Valor once for each due date in the period.
+		    /// </summary>
+		    public virtual Decimal ObterValorPrevisto(DateTime inicio, DateTime fim)
+		    {
+		        return Valor * ObterVencimentos(inicio, fim).Count();
+		    }
 	}
 }
